LanLIST prints the saved LAN adapter by name and unique id only, so the user has to compare ids by eye to learn which index it has, or whether it is listed at all. After the saved adapter, show its index, or say that it is not listed.

The closing part of the listing prints "Current saved adapter:" followed by the connection name and the unique id from GetCurrentSavedAdapter(NetAdapterId.Lan). It does not say where that adapter stands among the available ones. That matters because LanSET takes an index, so someone deciding whether to change the setting has to match a long identifier by eye. A saved adapter that is no longer available, probably because the hardware was removed or replaced, is printed in just the same way as one that is present.

I keep the existing line as it is and print one more line after it. A small helper, GetSavedAdapterIndex, searches AvailableAdaptersUniqueIdentifiers for the saved id and returns its position, or -1 when there is no match. I compare unique ids rather than connection names, because a name can be changed by the user and the id is what identifies the adapter. Marking the matching entry while the list is printed would also work, but the saved adapter would then have to be read before the list is complete. If that read failed, the user would lose the list as well, so I do the lookup afterwards.

Take available ids A and B, at indexes 0 and 1. With B saved, the output today ends with the line that contains "Unique id: B"; with the new code, "Index of saved adapter: 1" follows it. With C saved, today's last line shows C without any hint that it is missing, and the new code adds "Saved adapter is not in the list above."

The comparison is an exact, case-sensitive match. That should suit ids saved from this same list, but it still has to be checked that the stored form is not altered on the way. A test should pin down a match at index 0, so that a valid zero is not mistaken for "not found", then a match at a later index, and a saved id that is absent. It should also check that the existing saved adapter line still comes first with its text unchanged.

@@ -68,6 +68,11 @@
                 Console.WriteLine();
                 Console.WriteLine("Current saved adapter: {0}", "Name: " + m_utils.GetCurrentSavedAdapter(NetAdapterId.Lan).GetAdapterConnectionName() +
                     " / Unique id: " + m_utils.GetCurrentSavedAdapter(NetAdapterId.Lan).GetAdapterUniqueIdentifier());
+
+                var savedIndex = GetSavedAdapterIndex();
+                Console.WriteLine(savedIndex >= 0
+                    ? "Index of saved adapter: " + savedIndex
+                    : "Saved adapter is not in the list above.");
             }
         }
 
@@ -78,5 +83,20 @@
             NetworkAdapters.Instance.GetAdapterConfig(NetAdapterId.Lan)?.WriteWmiInfoToConsole();
         }
         #endregion
+
+        // Returns the index that LanSET takes for the saved LAN adapter, or -1 when the saved
+        // adapter is not among the available ones.
+        private int GetSavedAdapterIndex()
+        {
+            var savedId = m_utils.GetCurrentSavedAdapter(NetAdapterId.Lan).GetAdapterUniqueIdentifier();
+            var count = m_utils.AvailableAdaptersUniqueIdentifiers.Count();
+            for (var i = 0; i < count; i++)
+            {
+                if (string.Equals(m_utils.AvailableAdaptersUniqueIdentifiers[i], savedId))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
